When a group's recorded no-win bets already use the key equal to their count, a fresh key is drawn at random. That key can clash with an existing entry, and the add then throws and breaks the bet round. Every new entry should get a key that is free.

CreateBetContent records each new combination in the group's NoWinnBetList, which is a Dictionary<int, Struct_NoWinnInfo>. The key starts as the current entry count. If that key is already in the dictionary, the code uses Tu_string.TryParseInt(Tu_string.GetRandomScopeNum(), false) instead. It never checks that result before it calls Add. The count can point at an occupied key only after entries have been removed, and then some lower key is free but a higher one is taken. That is the kind of dictionary where a random pick can land on a key that is still in use. If it does, Dictionary.Add throws an ArgumentException in the middle of the loop over combinations. By then O_LostBetContent has already been given that combination's bet, so the round ends half built.

I want a key that is certain to be free and easy to predict. I start at the entry count, as now, and step upward until the dictionary does not contain the key. A dictionary with n entries cannot fill every key from n up to 2n, so the search always ends. It also keeps the usual case unchanged: when the entries are keyed 0..n-1, the first candidate is free and gives the same 0, 1, 2 sequence as today. Retrying the random draw until it is free would also work, but it still gives unpredictable keys, and it adds a loop around a helper whose range and parse behaviour I would first have to check. The stepping search needs nothing from outside the file.

I put the search in a small private static helper placed after CreateBetContent, so the loop body stays readable. The comment above the key choice says a random number is used, so I reword it to describe the new rule. Nothing else in the entry changes. It is built as before, and the duplicate-content check for 同号不持续投注 compares BetList text, not keys, so it is not affected.

Example: NoWinnBetList holds keys 0 and 2 after key 1 was removed. The count is 2 and key 2 is taken. Today the random value decides the key, and if it parses to 0 or 2 the Add throws. With the new rule the search tries 2, then 3, and the entry goes in under 3. With keys 0, 1, 2 and a count of 3, both versions use 3. A test should pin down both cases, and a dictionary with gaps and high keys, such as {0, 2, 3}, should give 4.

@@ -387,13 +387,9 @@
                             Class_tools.Tu_string.TryParseDouble(gInfo.PlanInfo.BetMoney.CutContent.First(), false), numContentItem);
                         gInfo.PlanInfo.O_LostBetContent.AddRange(structUserBet);
                         // The key is normally the current entry count, giving 0, 1, 2 and so on.
-                        // If that key is already taken, for example after entries were removed, a
-                        // random number is parsed and used instead.
-                        int key = gInfo.PlanInfo.O_GroupExpandInfo.NoWinnBetList.Count;
-                        if (gInfo.PlanInfo.O_GroupExpandInfo.NoWinnBetList.ContainsKey(key))
-                        {
-                            key = Tu_string.TryParseInt(Tu_string.GetRandomScopeNum(), false);
-                        }
+                        // If that key is already taken, for example after entries were removed,
+                        // the next free key above it is used instead, so Add never collides.
+                        int key = GetFreeNoWinnKey(gInfo.PlanInfo.O_GroupExpandInfo.NoWinnBetList);
                         // The entry stores its own copy of the bet list and a copy of the money
                         // settings, so later changes to numContentItem or BetMoney do not alter
                         // it.
@@ -411,6 +407,19 @@
             return new List<string>();
         }
         /// <summary>
+        /// Returns the first key, counting up from the entry count, that the list does not hold
+        /// yet. A list with n entries always has a free key between n and 2n.
+        /// </summary>
+        private static int GetFreeNoWinnKey(Dictionary<int, Struct_NoWinnInfo> noWinnBetList)
+        {
+            int key = noWinnBetList.Count;
+            while (noWinnBetList.ContainsKey(key))
+            {
+                key++;
+            }
+            return key;
+        }
+        /// <summary>
         /// 帮助 方案作用
         /// </summary>
         /// <returns></returns>
